Fdi013 carries four original-currency amounts (TSQTY, TSAMT, ACCCOAMT, ACCREINVAMT), each with a USD counterpart, but nothing ties the two sides together. If an original amount is corrected, the old USD figure stays and nobody can tell. The record should be able to fill all four USD amounts from one caller-given rate and precision, say which USD amounts do not fit a given rate within a tolerance, and report the rate its own figures imply, if any. Unusable rates and tolerances should be refused. Plain property assignment must keep behaving as it does today.

The comment above the constructor states the situation plainly: TSQTY, TSAMT, ACCCOAMT and ACCREINVAMT each have a matching USD property, and the two sides are set independently with no conversion. The properties bear that out, since TSQTY simply stores what it is given in its own field. So the class knows about a relation between eight of its members and does nothing with it.

The cost shows as soon as a value is corrected. Take a record with TSAMT 2000 and TSAMTUSD 250, and ACCCOAMT 1000 with ACCCOAMTUSD 125. Both pairs sit at 0.125 USD per unit. If someone sets TSAMT to 3000, TSAMTUSD remains 250, and the record now claims two different rates at once without any way to ask about it.

There is also the case where the USD side was never filled. These are plain doubles, so a fresh instance holds 0, which looks like a real amount. I know the program has a typed data set with an Fdi013 table, where reading an empty ACCCOAMTUSD raises a StrongTypingException, so the USD columns can evidently be empty there. An original amount with a zero USD partner is therefore a state worth being able to find.

The tempting fix is to convert inside the setters, so that assigning TSAMT refreshes TSAMTUSD. I reject that. The setters have no rate to work with, and whatever fills the object from storage probably goes through the same properties in an order I do not control. A setter with side effects could overwrite a stored USD figure merely because TSAMT was assigned after TSAMTUSD. Assignment has to stay plain storage.

Remembering in the setters that an original amount has changed since its USD partner was set has the same weakness. A load that assigns TSAMTUSD first and TSAMT second would look exactly like a correction. It would also need extra state in a class marked Serializable, which could affect data already written out. Working only from the eight values at the moment of the question avoids both problems and adds no field.

So I settle on three explicit operations. ApplyUsdRate takes a rate and a number of decimals and overwrites all four USD amounts together. FindUsdMismatches takes a rate and a tolerance and returns the names of the USD properties that do not fit. TryGetUsdRate works out the rate the record itself implies. They are methods and not properties on purpose: serializers and grid binding commonly pick up public properties, and a computed one could turn up as an unexpected column.

The direction of the rate has to be stated, because getting it backwards yields plausible nonsense. I define it as USD for one unit of the original currency, so conversion is a multiplication. The precision is left to the caller, as nothing here says how many decimals the USD columns keep. Rounding goes away from zero at midpoints, since the default of rounding to even tends to surprise people checking money by hand.

With the corrected record above, ApplyUsdRate(0.125, 2) sets TSAMTUSD to 375 and leaves ACCCOAMTUSD at 125, because 1000 times 0.125 is still 125. TSQTY and ACCREINVAMT at 0 give 0 on the USD side. Before that call, FindUsdMismatches(0.125, 0.01) expects 375 for TSAMTUSD, finds 250, and returns a list holding just "TSAMTUSD". After it, the list is empty.

Bad arguments must not damage the record. A rate that is zero, negative, NaN or infinite raises ArgumentOutOfRangeException before any amount is touched. A decimals value outside what Math.Round accepts raises the same type from the very first conversion, again before the first assignment, so no separate check is needed to keep the four amounts whole. A negative or NaN tolerance is refused too, since it would make the comparison meaningless.

The mismatch test is written as "not within tolerance" instead of "beyond tolerance". The two differ only for NaN, where every comparison is false: the second form would quietly pass a NaN amount as fitting, while the first reports it. The tolerance also has to leave room for rounding. Amounts kept to two decimals can be off by about 0.005, so 0.01 is a sensible value for them, and a tolerance of 0 would flag honest rounding.

Deriving the rate needs a choice of pair. Dividing a tiny rounded USD amount by a tiny original gives a poor rate, so I take the pair with the largest original amount by absolute size, where rounding in the USD figure weighs least. Pairs with a zero original are skipped, and so are pairs whose quotient is not a positive finite number, which covers an unfilled USD side and opposite signs. Two negatives still give a usable rate. If no pair qualifies, the method returns false and the rate is 0.

That derived rate has a limit I want in its comment. In the corrected record the largest pair is 3000 against 250, giving roughly 0.0833, and checking against it names ACCCOAMTUSD, although TSAMTUSD is the stale one. The result proves that the pairs disagree; it cannot prove which is wrong. A caller who knows the proper rate should pass that one instead.

The comment over the constructor says the amounts are not converted here, which stops being true, so it has to say that the setters never convert and that the USD side follows only on request. I also give each of the eight properties a short summary naming its partner, because someone assigning TSAMT is looking at TSAMT, not at the constructor. List needs System.Collections.Generic, so that import comes along.

A test should pin the setters first: assign TSAMT after TSAMTUSD and see the USD amount unchanged. Then it should cover conversion of all four amounts, a refused rate and a refused decimals value each leaving the USD amounts as they were, the order and names in the mismatch list, a NaN amount being reported, and the implied rate for an empty record, for a zero USD partner and for the 2000 against 250 pair, which must give 0.125.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.dc.countryIn.fe.entity
 {
@@ -139,7 +140,8 @@
 
         /// <summary>
         /// Each original-currency amount (TSQTY, TSAMT, ACCCOAMT, ACCREINVAMT) has a matching USD
-        /// property; the two are set independently and are not converted here.
+        /// property. The property setters never convert: the two are set independently, and the
+        /// USD side follows the original side only when ApplyUsdRate is called.
         /// </summary>
         public Fdi013(){}
         public Fdi013Id ID
@@ -177,11 +179,17 @@
 			get{ return authno; }
 			set{ authno = value; }
 		}
+        /// <summary>
+        /// Original-currency amount. Setting it leaves TSQTYUSD as it was.
+        /// </summary>
         public double TSQTY
 		{
 			get{ return tsqty; }
 			set{ tsqty = value; }
 		}
+        /// <summary>
+        /// Original-currency amount. Setting it leaves TSAMTUSD as it was.
+        /// </summary>
         public double TSAMT
 		{
 			get{ return tsamt; }
@@ -202,11 +210,17 @@
 			get{ return seqno; }
 			set{ seqno = value; }
 		}
+        /// <summary>
+        /// Original-currency amount. Setting it leaves ACCCOAMTUSD as it was.
+        /// </summary>
         public double ACCCOAMT
 		{
 			get{ return acccoamt; }
 			set{ acccoamt = value; }
 		}
+        /// <summary>
+        /// Original-currency amount. Setting it leaves ACCREINVAMTUSD as it was.
+        /// </summary>
         public double ACCREINVAMT
 		{
 			get{ return accreinvamt; }
@@ -253,6 +267,9 @@
 			get{ return recordsts; }
 			set{ recordsts = value; }
 		}
+        /// <summary>
+        /// USD amount for TSQTY. Stored as given; ApplyUsdRate overwrites it.
+        /// </summary>
         public double TSQTYUSD
 		{
 			get{ return tsqtyusd; }
@@ -263,16 +280,25 @@
 			get{ return finvname; }
 			set{ finvname = value; }
 		}
+        /// <summary>
+        /// USD amount for TSAMT. Stored as given; ApplyUsdRate overwrites it.
+        /// </summary>
         public double TSAMTUSD
 		{
 			get{ return tsamtusd; }
 			set{ tsamtusd = value; }
 		}
+        /// <summary>
+        /// USD amount for ACCCOAMT. Stored as given; ApplyUsdRate overwrites it.
+        /// </summary>
         public double ACCCOAMTUSD
 		{
 			get{ return acccoamtusd; }
 			set{ acccoamtusd = value; }
 		}
+        /// <summary>
+        /// USD amount for ACCREINVAMT. Stored as given; ApplyUsdRate overwrites it.
+        /// </summary>
         public double ACCREINVAMTUSD
 		{
 			get{ return accreinvamtusd; }
@@ -304,5 +330,126 @@
 			get { return flag; }
 			set { flag = value;}
 		}
+
+		/// <summary>
+		/// Fills TSQTYUSD, TSAMTUSD, ACCCOAMTUSD and ACCREINVAMTUSD from their original-currency
+		/// amounts. All four are overwritten together, so the record carries one rate throughout.
+		/// </summary>
+		/// <param name="rate">USD for one unit of the original currency; finite and above zero.</param>
+		/// <param name="decimals">Decimal places kept in each USD amount, 0 to 15.</param>
+		public void ApplyUsdRate(double rate, int decimals)
+		{
+			CheckUsdRate(rate);
+
+			// A bad decimals value is rejected by the first conversion, before anything is assigned.
+			tsqtyusd = ToUsd(tsqty, rate, decimals);
+			tsamtusd = ToUsd(tsamt, rate, decimals);
+			acccoamtusd = ToUsd(acccoamt, rate, decimals);
+			accreinvamtusd = ToUsd(accreinvamt, rate, decimals);
+		}
+
+		/// <summary>
+		/// Names the USD properties whose value does not fit the original-currency amount at the
+		/// given rate. The list is empty when all four fit; nothing on the record is changed.
+		/// </summary>
+		/// <param name="rate">USD for one unit of the original currency; finite and above zero.</param>
+		/// <param name="tolerance">
+		/// Largest accepted difference in USD. It has to leave room for the rounding of the stored
+		/// amounts, for example 0.01 when they are kept to two decimal places.
+		/// </param>
+		public List<string> FindUsdMismatches(double rate, double tolerance)
+		{
+			CheckUsdRate(rate);
+			if (!(tolerance >= 0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance,
+					"The tolerance must be zero or above.");
+			}
+
+			List<string> names = new List<string>();
+			AddUsdMismatch(names, "TSQTYUSD", tsqty, tsqtyusd, rate, tolerance);
+			AddUsdMismatch(names, "TSAMTUSD", tsamt, tsamtusd, rate, tolerance);
+			AddUsdMismatch(names, "ACCCOAMTUSD", acccoamt, acccoamtusd, rate, tolerance);
+			AddUsdMismatch(names, "ACCREINVAMTUSD", accreinvamt, accreinvamtusd, rate, tolerance);
+			return names;
+		}
+
+		/// <summary>
+		/// Works out the rate that the amounts on this record imply. The pair with the largest
+		/// original-currency amount decides, because rounding of its USD amount weighs least.
+		/// When the pairs disagree, the result does not tell which of them is wrong.
+		/// </summary>
+		/// <param name="rate">USD for one unit of the original currency, or 0 if there is none.</param>
+		/// <returns>false when no pair has both amounts filled with the same sign.</returns>
+		public bool TryGetUsdRate(out double rate)
+		{
+			double largest = 0;
+			rate = 0;
+			PickUsdRate(tsqty, tsqtyusd, ref largest, ref rate);
+			PickUsdRate(tsamt, tsamtusd, ref largest, ref rate);
+			PickUsdRate(acccoamt, acccoamtusd, ref largest, ref rate);
+			PickUsdRate(accreinvamt, accreinvamtusd, ref largest, ref rate);
+			return largest > 0;
+		}
+
+		/// <summary>
+		/// Takes over the rate of one pair if its original amount is larger than those before it.
+		/// </summary>
+		private static void PickUsdRate(double amount, double amountUsd, ref double largest, ref double rate)
+		{
+			double size = Math.Abs(amount);
+			if (!(size > largest))
+			{
+				return;
+			}
+
+			// A USD amount that was never filled gives 0 here and is passed over.
+			double candidate = amountUsd / amount;
+			if (!IsUsdRate(candidate))
+			{
+				return;
+			}
+
+			largest = size;
+			rate = candidate;
+		}
+
+		/// <summary>
+		/// Adds the name when the USD amount is not within the tolerance.
+		/// </summary>
+		private static void AddUsdMismatch(List<string> names, string name, double amount, double amountUsd,
+			double rate, double tolerance)
+		{
+			// Written as "not within" so that a NaN amount is reported too.
+			if (!(Math.Abs(amount * rate - amountUsd) <= tolerance))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Converts one amount; midpoints are rounded away from zero.
+		/// </summary>
+		private static double ToUsd(double amount, double rate, int decimals)
+		{
+			return Math.Round(amount * rate, decimals, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// A usable rate is finite and above zero; NaN fails the comparison.
+		/// </summary>
+		private static bool IsUsdRate(double rate)
+		{
+			return rate > 0 && !double.IsInfinity(rate);
+		}
+
+		private static void CheckUsdRate(double rate)
+		{
+			if (!IsUsdRate(rate))
+			{
+				throw new ArgumentOutOfRangeException("rate", rate,
+					"The USD rate must be a finite number above zero.");
+			}
+		}
 	}
 }
